Publishing or republishing a family to a server library takes publish options, but they are silently dropped on the way: whatever does the server work never receives them. A server type that could follow the options has no means of doing so, and the caller gets no hint that the choice was lost. Please make the options given to the adapter reach the server work unchanged, for both first publish and republish. Server types that have no use for options must keep compiling and publishing as they do today, without any change on their side.

Both publishing methods of the adapter take a PublishOptions parameter and then ignore it. PublishFamily calls DataAdapterExecutor.PublishFamily with the name, directory, category path and arg, and RepublishFamily passes only the family, directory and arg. The cause sits one level down: the executor's two abstract methods have no parameter for options, so the adapter has nowhere to put them. The signature promises a choice that the forwarding call cannot carry.

This matters because the executor is the part that talks to the server. Anything a publish option could influence there is decided without it. A server type that wants to honour options today would have to override the adapter's publishing methods and reach its own executor by some side route, which defeats the split between the two classes. The fix belongs at the seam where the value gets lost, so that one route serves every server library.

The most direct cure is to put the parameter into the abstract signatures themselves. I reject that because every concrete executor has to implement those methods, and each would stop compiling until it was rewritten. There is more than one such family of classes in the program: the Vault library has its own executor, and the cloud adapter creates its own as well. Instead I give the executor a virtual form of each method that takes the options and, by default, calls the existing abstract one without them. Executors that know nothing of options still work, and one that cares overrides the wider form.

I also consider leaving the options on the adapter as a property that the executor reads through its Adapter reference. That would need no new methods, but it turns a per-call argument into shared state: two publishes in flight could see each other's options, and a value could linger after a failed call. Passing the argument along with the rest of the call has neither problem and fits how arg already travels.

Take PublishFamily("Conveyor", "C:\Work\Conveyor", "Equipment", options, arg) on the adapter. At present the executor receives "Conveyor", the directory, "Equipment" and arg, and options ends there. Afterwards it receives all five values. An executor that overrides the wider form sees the very same options reference or value; one that does not ends up in its four-parameter method with exactly the arguments it gets now, and its returned Family comes back untouched. RepublishFamily(family, "C:\Work\Conveyor", options, arg) behaves likewise: three arguments reach the executor today, four afterwards, and the bool result passes straight through.

The edge cases are mostly about not interfering. I do not inspect or replace the options, so if a caller passes none, the overriding executor is handed precisely that and must cope with it; the comment on the wider form should say so. The overloads differ in parameter count, so the default body cannot resolve back to itself and recurse. Exceptions from the server work still propagate, since neither layer catches anything. Code that calls the executor's narrow methods directly keeps its present behaviour, which also means it bypasses any options handling.

What this does not do is make any particular server obey an option. An executor that keeps only the narrow methods still leaves the options aside, and I want the comments to state that plainly, so that nobody reads the wider signature as a guarantee. Deciding which options make sense for the Vault or cloud library is separate work inside those executors. It also has to be checked whether any concrete adapter overrides the publishing methods itself, because such an override would not go through this route.

A test needs a small fake adapter with two fake executors. The first overrides the option-taking forms and records what it gets; publishing and republishing should each deliver the same options that went in, along with the other arguments in their proper positions. The second implements only the abstract methods; it should be called once per request with the familiar arguments, and its return values, including a false from republish, should reach the caller unchanged.

@@ -33,14 +33,20 @@
             return DataAdapterExecutor.BuildHierarchy(dataSource);
         }
 
+        /// <summary>
+        /// Publishes a new family through the executor, which is handed the options as given.
+        /// </summary>
         public override Family PublishFamily(string familyName, string localDirectory, string parentCategoryPath, PublishOptions options, PublishProcessArg arg)
         {
-            return DataAdapterExecutor.PublishFamily(familyName, localDirectory, parentCategoryPath, arg);
+            return DataAdapterExecutor.PublishFamily(familyName, localDirectory, parentCategoryPath, options, arg);
         }
 
+        /// <summary>
+        /// Republishes a family through the executor, which is handed the options as given.
+        /// </summary>
         public override bool RepublishFamily(Family family, string localDirectory, PublishOptions options, PublishProcessArg arg)
         {
-            return DataAdapterExecutor.RepublishFamily(family, localDirectory, arg);
+            return DataAdapterExecutor.RepublishFamily(family, localDirectory, options, arg);
         }
 
         /// <summary>Whether the server holds a DWF preview of the family.</summary>
@@ -83,9 +89,37 @@
 
         public abstract void DownloadDwfPreview(ServerFamily family);
 
+        /// <summary>
+        /// Publishes a new family without regard to publish options. The adapter comes here only
+        /// through the overload that takes them.
+        /// </summary>
         public abstract Family PublishFamily(string assetName, string localDirectory, string parentCategoryPath, PublishProcessArg arg);
 
+        /// <summary>
+        /// Publishes a new family with the caller's options. Override it where the server can follow
+        /// them; by default they are left aside.
+        /// options: as the adapter's caller gave them, not checked.
+        /// </summary>
+        public virtual Family PublishFamily(string assetName, string localDirectory, string parentCategoryPath, PublishOptions options, PublishProcessArg arg)
+        {
+            return PublishFamily(assetName, localDirectory, parentCategoryPath, arg);
+        }
+
+        /// <summary>
+        /// Republishes a family without regard to publish options. The adapter comes here only
+        /// through the overload that takes them.
+        /// </summary>
         public abstract bool RepublishFamily(Family family, string localDirectory, PublishProcessArg arg);
+
+        /// <summary>
+        /// Republishes a family with the caller's options. Override it where the server can follow
+        /// them; by default they are left aside.
+        /// options: as the adapter's caller gave them, not checked.
+        /// </summary>
+        public virtual bool RepublishFamily(Family family, string localDirectory, PublishOptions options, PublishProcessArg arg)
+        {
+            return RepublishFamily(family, localDirectory, arg);
+        }
     }
 
     /// <summary>Lets a download report how far it has come.</summary>
